The bokeh post-processor can only be switched fully on or off, so bringing it in or out during a scene pops visibly. Users need an optional 0 to 1 fade that shrinks the blur from its configured maximum radius and drops the effect entirely at zero. Existing setups must look the same.

Apply takes an enabled flag and copies it straight into the field, and it writes MaximumRadius unchanged into the unit's MaxRadius. Nothing sits between those two. Someone who wants a gradual transition has to animate MaximumRadius, which mixes the look they tuned with the state of the fade. Even at a radius of zero the enabled flag stays true, so as the header describes it, Call still registers the unit whenever there is a texture.

I want one extra strength input that multiplies the radius. Scaling the brightness or blur thresholds as well is possible, but those choose which pixels produce bokeh at all, so moving them would probably make highlights flicker in and out. The radius is the value that should shrink smoothly. The input goes last in the parameter list with a default of 1, so calls that pass the present arguments still compile and get the radius they ask for.

With MaximumRadius at 0.1 and enabled true, MaxRadius is 0.1 today whatever the user wants from a fade. With a strength of 0.5 it becomes 0.05, and with 1 it stays 0.1. A strength of 0 turns the stored flag off, so the unit is left out while the upstream delegates still register. Folding this into the stored flag means the condition in Call needs no second state to check. The header comment does have to change, because the flag no longer mirrors the input alone.

Values outside the range are limited: 1.5 acts as 1, so MaximumRadius stays a true maximum, and -0.2 acts as 0. NaN fails the greater-than-zero comparison and so leaves the effect off. A MaximumRadius of zero at full strength keeps the flag on as it does now, since only the new input affects it. A test should pin the default case, the halved radius, both limits, and that upstream post-processors still register at zero.

@@ -1,9 +1,10 @@
 /*
  * Registers a bokeh post-processing unit behind a chain of earlier post-processors, in the same
  * pattern as the other effect wrappers here. The constructor builds one BokehUnit. Apply writes
- * the texture and thresholds into the unit's effect properties, stores the enabled flag and the
- * upstream delegates, and returns Call. Call registers the upstream delegates first and then this
- * unit, which needs both the enabled flag and a bokeh texture.
+ * the texture and thresholds into the unit's effect properties, with the maximum radius scaled by
+ * the fade amount. It stores the upstream delegates and the enabled flag, which an amount of zero
+ * turns off, and returns Call. Call registers the upstream delegates first and then this unit,
+ * which needs both the stored enabled flag and a bokeh texture.
  */
 using System;
 using SeldaVik.Core;
@@ -41,9 +42,16 @@
             float MinimumBrightness = 0.5f,
             float MaximumRadius = 0.1f,
             float ColorFallOff = 0.2f,
-            float DepthCutOff = 0.0f)
+            float DepthCutOff = 0.0f,
+            float Amount = 1.0f)
         {
-            this.enabled = enabled;
+            // Amount fades the effect by shrinking the radius. It is limited to the range 0 to 1,
+            // so MaximumRadius stays the upper bound.
+            float amount = Amount < 0.0f ? 0.0f : (Amount > 1.0f ? 1.0f : Amount);
+
+            // A fully faded effect has nothing left to show, so it counts as disabled and the
+            // unit is not registered.
+            this.enabled = enabled && amount > 0.0f;
             this.postProcessors = postProcessors;
 
             unit.EffectProperties.ColorFallOff = ColorFallOff;
@@ -51,7 +59,7 @@
             // failing.
             unit.EffectProperties.BokehTexture = bokehTexture;
             unit.EffectProperties.DepthCutOff = DepthCutOff;
-            unit.EffectProperties.MaxRadius = MaximumRadius;
+            unit.EffectProperties.MaxRadius = MaximumRadius * amount;
             unit.EffectProperties.MinBlur = MinimumBlur;
             unit.EffectProperties.MinBright = MinimumBrightness;
 
